The Photoshop and Illustrator exports in the capture handler are near copies of each other. Both attach to the running application, take its active document, work out the PNG path, and log and return null on failure. Only the save call really differs, so any fix to the common steps has to be made twice and the two can drift apart. Have the common steps exist once, leaving for each application only what is particular to it. Photoshop must still be tried first, and the exported files and log messages must stay as they are.

ExportPhotoshopDocument and ExportIllustratorDocument have the same skeleton. Each opens a try, calls Marshal.GetActiveObject with the application's name plus ".Application", reads ActiveDocument, passes the document's Name to GetExportPath, saves, and returns the path. Each catches Exception, logs one Info line that differs only in the application's name, and returns null. What really separates them is the middle: Photoshop creates a Photoshop.PNGSaveOptions object and calls SaveAs with a third argument of true, while Illustrator makes a single Export call with aiPNG24.

The cost is in maintenance. The null return is what makes the ?? in ReceiveMessage move on to the second application, so the catch block is part of how the two attempts fit together, and today that rule is written out twice. If someone changes how the running instance is found, or how a failure is reported, it is easy to do so for one application and miss the other. Nothing in the compiler would notice.

I want one method, ExportActiveDocument, that owns the skeleton and receives two things: the application's name and the step that writes the PNG. The name is enough for both the lookup and the log, because "Photoshop" and "Illustrator" are already the exact prefixes of the ProgIDs and the exact words in the messages. The step is an Action taking the document and the path, so SavePhotoshopDocument and SaveIllustratorDocument shrink to the calls that only make sense for their own application. Action lives in System, and since Exception and Activator are used without qualification here, that namespace is already available.

I considered making the shared method generic over the document type. It gains little: Photoshop.Document and Illustrator.Document have no common type through which to read Name, so a second delegate would be needed just for that. Interop types as generic arguments can also be awkward, depending on how the references are embedded. A base class with one subclass per application would be heavier than two short static methods deserve. Passing the whole application to a delegate that returns the path would leave the ActiveDocument and GetExportPath lines duplicated, which is half of what I want to remove.

The one technical shift is that the shared method holds the document as dynamic, so Name is now resolved at run time instead of through the typed interface. The code already reads ActiveDocument that way on the very same automation objects, so I expect Name to behave alike. The save methods convert back to Photoshop.Document and Illustrator.Document before calling SaveAs and Export, so those calls keep their present receiver types and arguments. That matters most for Export, where the interop signature probably has optional parameters that the typed call fills in.

Error handling needs care, because the save step now runs inside a delegate. It is invoked within the shared try, so a failing SaveAs, a failing Export or a failed conversion to the document type still ends in the same catch, is logged under the right application and yields null. Calling the delegate with a dynamic argument does not wrap the exception, so e.Message is still the text of the original error. The conversion now happens after Name is read and not before, which has no visible effect, since nothing has been written by then.

Take a document called poster.psd open in Photoshop. At present ExportPhotoshopDocument looks up "Photoshop.Application", gets a path ending in poster.png, saves a copy there and returns the path, and the ?? never reaches Illustrator. With the shared method, "Photoshop" + ".Application" gives the same ProgID, GetExportPath gets the same name, SavePhotoshopDocument makes the same SaveAs call with true, and the same path comes back. The comment about saving as a copy has to travel with that call, as it explains the true.

Now take neither application running. Today GetActiveObject throws in the first method, which logs "Capture current app: Photoshop: " followed by the error's message, and then the second does the same with "Illustrator". Afterwards the two calls to ExportActiveDocument log exactly those two prefixes in that order, both return null, and path is null as before. The operands of ?? are still evaluated left to right, and the second only when the first gives null.

Callers see none of this: the program creates the manager and sets ListenTo, and a screenshot test calls ReceiveMessage with CaptureCurrentApp, and neither touches the private methods. A useful test would pin down the case without either application, checking that ReceiveMessage does not throw and, if the log can be captured, that the Photoshop line comes before the Illustrator one. The successful exports need the real applications, so I would check by hand that each writes its PNG and that the open Photoshop document keeps its own file.

@@ -23,7 +23,8 @@
             if (msg.Name != JSMessageNames.CaptureCurrentApp)
                 return;
 
-            string path = ExportPhotoshopDocument() ?? ExportIllustratorDocument();
+            string path = ExportActiveDocument("Photoshop", SavePhotoshopDocument)
+                ?? ExportActiveDocument("Illustrator", SaveIllustratorDocument);
 
             if (path == null)
             {
@@ -38,40 +39,39 @@
             }));
         }
 
-        private static string ExportPhotoshopDocument()
+        /// <summary>
+        /// Has <paramref name="save"/> write the active document of the running application to a PNG
+        /// and returns its path, or null if the application, the document or the export is not available.
+        /// </summary>
+        private static string ExportActiveDocument(string applicationName, Action<dynamic, string> save)
         {
             try
             {
-                dynamic application = Marshal.GetActiveObject("Photoshop.Application");
-                Photoshop.Document document = application.ActiveDocument;
+                dynamic application = Marshal.GetActiveObject(applicationName + ".Application");
+                dynamic document = application.ActiveDocument;
                 string path = GetExportPath(document.Name);
-                dynamic options = Activator.CreateInstance(Type.GetTypeFromProgID("Photoshop.PNGSaveOptions"));
-                // As a copy: the open document keeps its own file and format.
-                document.SaveAs(path, options, true);
+                save(document, path);
                 return path;
             }
             catch (Exception e)
             {
-                JSLog.Log("Capture current app: Photoshop: " + e.Message, JSLog.LogType.Info);
+                JSLog.Log("Capture current app: " + applicationName + ": " + e.Message, JSLog.LogType.Info);
                 return null;
             }
         }
 
-        private static string ExportIllustratorDocument()
+        private static void SavePhotoshopDocument(dynamic activeDocument, string path)
         {
-            try
-            {
-                dynamic application = Marshal.GetActiveObject("Illustrator.Application");
-                Illustrator.Document document = application.ActiveDocument;
-                string path = GetExportPath(document.Name);
-                document.Export(path, Illustrator.AiExportType.aiPNG24);
-                return path;
-            }
-            catch (Exception e)
-            {
-                JSLog.Log("Capture current app: Illustrator: " + e.Message, JSLog.LogType.Info);
-                return null;
-            }
+            Photoshop.Document document = activeDocument;
+            dynamic options = Activator.CreateInstance(Type.GetTypeFromProgID("Photoshop.PNGSaveOptions"));
+            // As a copy: the open document keeps its own file and format.
+            document.SaveAs(path, options, true);
+        }
+
+        private static void SaveIllustratorDocument(dynamic activeDocument, string path)
+        {
+            Illustrator.Document document = activeDocument;
+            document.Export(path, Illustrator.AiExportType.aiPNG24);
         }
 
         /// <summary>
